PopulateDeviations can only return every deviation of a certificate, although each deviation row carries its own declaration. Let callers ask for the deviations under one declaration, ignoring letter case and surrounding spaces, so certificates can list them per declaration. Calls passing only a certificate ID must keep returning everything.

PopulateDeviations takes only certID, and its loop picks rows with a single test, c.CertID == certID. DeviationFields also has a Declaration property, but nothing in that selection looks at it. A certificate that wants to show the deviations of one declaration separately has to take the full list and sort through finished GarroraListRow items, which is awkward because by then the typed fields are gone. The selection is the natural place to narrow, while each row is still a DeviationFields.

I add an optional declaration argument that defaults to null, meaning no narrowing. The lighting conversion calls PopulateDeviations(oldID) to fill DeclarationOfDeviations, and that call still compiles and still gets every row for the certificate. A separate method for the narrowed list would have to repeat the row building or call into it anyway, so one extra argument is the smaller step. The comparison itself goes on DeviationFields, next to the property it reads, as a method rather than a property: code that walks the public properties of this class probably exists for the mapping, and a new property could leak into it.

Suppose certificate 12 has two cached rows, one with Declaration "Design " and one with "Installation". Today PopulateDeviations(12) returns both, and there is no way to ask for less. With the new argument, PopulateDeviations(12) still returns both, while PopulateDeviations(12, "design") returns only the first, because both sides are trimmed and compared without regard to case. I choose an ordinal comparison so the outcome does not depend on the machine's culture.

A row whose Declaration is null needs care: the trim has to tolerate it, and such a row should match no named declaration yet still appear when none is given. An unknown declaration simply yields an empty list. Tests should pin down the unfiltered call, a match differing in case and spacing, the null Declaration row in both modes, and that a matching declaration on another certificate stays out. The order of rows follows the cached list in either mode, since FindAll keeps it.

@@ -37,11 +37,15 @@
             return Deviations;
         }
 
-        public static List<GarroraListRow> PopulateDeviations(int certID)
+        /// <summary>
+        /// Builds the list rows for one certificate. When a declaration is given, only the
+        /// deviations recorded under it are included; otherwise all of them are.
+        /// </summary>
+        public static List<GarroraListRow> PopulateDeviations(int certID, string declaration = null)
         {
             PropertyMap propMap = ProcessJsonListRowDefinitionForDeviationFields();
             List<GarroraListRow> deviationList = new List<GarroraListRow>();
-            foreach (DeviationFields deviationFields in Deviations.FindAll(c => c.CertID == certID))
+            foreach (DeviationFields deviationFields in Deviations.FindAll(c => c.CertID == certID && c.IsUnderDeclaration(declaration)))
             {
                 GarroraListRow garroraListItem = new GarroraListRow();
                 garroraListItem.BuildRowFromParent(propMap, null);
@@ -89,6 +93,19 @@
         public string DetailsOfDeviation { get; set; }
 
         /// <summary>
+        /// True when this deviation belongs to the given declaration, ignoring case and
+        /// surrounding spaces. A null argument matches every deviation.
+        /// </summary>
+        public bool IsUnderDeclaration(string declaration)
+        {
+            if (declaration == null)
+            {
+                return true;
+            }
+            return string.Equals(Declaration?.Trim(), declaration.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each source name must match a property of this class, since PopulateDeviations looks
         /// values up by that name.
         /// </summary>
